The selection tool has almost no keyboard support. Only Delete and Ctrl+A do anything. Selected shapes cannot be moved precisely, because every move is a mouse drag whose step depends on the pointer. There is also no way to back out of a rubber band once it has started: the release always applies it.

Arrow keys should move the selected shapes by one screen pixel, or ten with Shift, at any zoom. Holding a key down should produce a single undo step. Escape should cancel a rubber band that is in progress, and when no mouse button is held it should clear the selection.

Today OnKeyDown switches on e.KeyData and knows exactly two cases. Keys.Delete removes the selected shapes and Keys.A | Keys.Control calls SelectAll. OnKeyUp is empty, with a "Not supported." comment. Every other key falls through silently. The only way to reposition a shape is a left drag, which goes through CurrentModifier.Move or, for several selected shapes, modifier.Move(shape, vector) in OnMouseMove. A drag can only move as finely as the mouse can be positioned. The rubber band is the same kind of one-way street: once a left press on empty space has set rangeSelecting, OnMouseUp turns selectionRect into a selection no matter what.

For arrow keys I want the step defined in view pixels, not in shape units, so that one press moves the shape by one pixel on screen whatever the zoom. The tool already has the conversion it needs: display.ViewToShapeSpace, which is called with plain System.Drawing.Point values elsewhere in the class. I convert the view origin and the view point offset by the step, then subtract the two results. For an affine view transform this gives the exact shape-space delta. It also keeps "Up" meaning up on screen even if shape space has its Y axis flipped. Deriving the vector from the transform this way is why I prefer it over hard-coding a shape-space step.

For example, take a display that shows two view pixels per shape unit. Right gives a view delta of (1,0) and a shape vector of (0.5,0). Shift+Right gives (10,0) in view and (5,0) in shape space. Under the present code both presses do nothing at all.

The moving itself should reuse the paths the mouse uses. The exception is the case of exactly one movable selected shape that the current modifier already holds. Then I call CurrentModifier.Move(vector), as a single-shape drag does, so the modifier's own state follows the shape. Before that I set CurrentControllerIndex to -1, because a controller index left over from an earlier drag could otherwise probably turn a whole-shape move into something else.

Otherwise each shape is moved by FindShapeSupportingModifier(shape). That helper prefers the current modifier and falls back to the first supporting one. This is slightly better than the mouse's multi-shape branch, which uses the first shape's modifier for all of them. Hidden and frozen shapes are skipped, matching what the hover tests treat as untouchable. The returned applied vector is only used to decide whether anything moved and a repaint is needed. A keyboard step does not carry a remainder forward the way a drag anchor does.

Undo grouping is the part that needs care. The mouse path brackets a press with SuspendUndoChanges and ResumeUndoChanges(true). For keys, auto-repeat fires KeyDown many times. A suspend/resume pair per press would flood the undo history while a key is held. So the first arrow press suspends undo changes and records that a keyboard move is open. Held arrow keys go into a small set. OnKeyUp removes the released key, and when the set becomes empty the move is closed with ResumeUndoChanges(true). Auto-repeat only re-adds a key that is already in the set, so nothing changes there. Holding Right and then tapping Down still ends in one undo step when both are released.

A KeyUp can be lost, for example when focus moves away while a key is held. Two safety points close an open keyboard move. The first is the start of OnMouseDown, before the left press suspends undo for itself. The second is Deactivate, since key releases after deactivation probably go to another tool. Both go through one helper that clears the held-key set and resumes undo changes only if this tool suspended them, so a resume is never unpaired.

Arrow keys are ignored while hasMouseBeenDown is set, so they cannot fight a drag that is already moving the same shapes. They are also ignored when nothing is selected, and when display.CoordinateSystem.Calculated is false. That is the same condition the Select All menu item uses for its Enabled state, and without a calculated coordinate system the view-to-shape conversion is probably meaningless. Only bare arrows and Shift+arrows are accepted. Ctrl and Alt combinations are left alone, since something else may want them. I use e.KeyCode and e.Modifiers for this, because Shift has to be allowed. Delete and Ctrl+A keep matching e.KeyData exactly, so Shift+Delete and Ctrl+Shift+A still do nothing.

Escape is added to the KeyData switch, so it must be pressed alone. While a mouse button is held and rangeSelecting is true, it turns range selection off and resets the rectangle through UpdateSelectionRect, which yields RectangleF.Empty once rangeSelecting is false. It then invalidates the display so the band disappears at once. With no button held, it clears the selection unless a shape is locked, which follows the LockedShapeIndex == -1 rule the mouse handlers apply. The existing SelectionChanged handler then drops the current modifier and updates the status text. Escape during a controller drag or a shape drag does nothing. Reverting those would need the original controller positions and per-shape applied vectors, and the tool keeps neither.

Cancelling the band exposes a trap in OnMouseMove. With rangeSelecting false, a left move falls to the "CurrentModifier != null" branch. A press on empty space does not reset CurrentControllerIndex unless a shape is locked, so a stale index from an earlier drag could start reshaping a shape after Escape. I add a flag set by the cancel and make the left-drag block require it to be clear. That way moves do nothing until the release. OnMouseDown and OnMouseUp both clear the flag.

The release after a cancel is harmless. The press hit no grip, so the else branch of OnMouseDown already set allowModifierAction to false. With rangeSelecting false, OnMouseUp skips both selection branches and only resumes undo changes.

An example of the Escape path: press at view (50,40) and drag to (10,80). Today the release selects whatever lies in the rectangle with left 10, top 40, right 50, bottom 80. With the new lines, pressing Escape before the release clears the band, and the release leaves the selection unchanged. Pressing Escape with three shapes selected and no button held currently does nothing. Afterwards the selection is empty and the status shows the zero-selection hint.

Callers keep working. The subclass that overrides OnKeyDown, OnKeyUp and OnMouseMove calls the base methods, so it inherits the new keys. Deactivate keeps raising Deactivated after the cleanup. One thing still has to be checked: whether the canvas actually forwards arrow keys to the tool rather than consuming them for focus navigation. Delete already arrives, but arrows are navigation keys for WinForms controls. I also mend the class header comment, the OnKeyDown comment and the OnKeyUp comment, which would otherwise be false.

A test should pin down several things. One press moves by exactly the converted view step, and Shift gives ten times that. A held key followed by a release produces one ResumeUndoChanges call. Arrows during a drag, with an empty selection or with Ctrl held, change nothing. Escape mid-band leaves the selection untouched and stops later moves from dragging a controller. Escape while idle with a locked shape keeps the selection.

@@ -6,7 +6,10 @@
  * rubber-band rectangle. At most one modifier is current; it receives every mouse event, paints,
  * and supplies tool-strip and context-menu items. Handlers for the manager's selection and
  * shape-set events keep each modifier's Shape matched to the single selected shape. A left press
- * suspends undo changes and a left release resumes them.
+ * suspends undo changes and a left release resumes them. Arrow keys move the selected shapes by
+ * a step measured in view pixels; undo changes stay suspended until the last held arrow key is
+ * released. Escape cancels a rubber band in progress, or clears the selection when no mouse
+ * button is held.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,32 @@
         /// RectangleF.Empty whenever no range selection is in progress.
         /// </summary>
         private RectangleF selectionRect;
+        /// <summary>
+        /// Set when Escape cancels the rubber band of the current press. Left-button moves are
+        /// ignored until the release; OnMouseDown and OnMouseUp clear it.
+        /// </summary>
+        private bool rangeSelectionCancelled;
+
+        // Used while moving shapes with the keyboard:
+        /// <summary>
+        /// Distance in view pixels that one arrow key press moves the selection.
+        /// </summary>
+        private const int NudgeStep = 1;
+        /// <summary>
+        /// Distance in view pixels that one arrow key press moves the selection while Shift is
+        /// held.
+        /// </summary>
+        private const int LargeNudgeStep = 10;
+        /// <summary>
+        /// Arrow keys pressed and not yet released. The keyboard move ends when the last one is
+        /// released.
+        /// </summary>
+        private HashSet<Keys> heldArrowKeys = new HashSet<Keys>();
+        /// <summary>
+        /// True while this tool holds undo changes suspended for a keyboard move, so a held or
+        /// repeated arrow key becomes a single undo step.
+        /// </summary>
+        private bool keyboardMoving;
 
         private string status;
 
@@ -423,6 +452,127 @@
                 selectionRect = RectangleF.Empty;
         }
 
+        /// <summary>
+        /// Returns true for the four arrow keys that move the selection.
+        /// </summary>
+        private static bool IsArrowKey(Keys keyCode)
+        {
+            return keyCode == Keys.Left || keyCode == Keys.Right || keyCode == Keys.Up || keyCode == Keys.Down;
+        }
+
+        /// <summary>
+        /// Converts an arrow key into a shape-space move vector. The step is measured in view
+        /// pixels and converted through the display, so shapes move the same distance on screen at
+        /// any zoom and Up always moves them up on screen.
+        /// </summary>
+        /// <param name="keyCode">Arrow key that was pressed.</param>
+        /// <param name="largeStep">True to use the larger step (Shift held).</param>
+        private PointF GetNudgeVector(Keys keyCode, bool largeStep)
+        {
+            int step = largeStep ? LargeNudgeStep : NudgeStep;
+            System.Drawing.Point viewDelta;
+
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    viewDelta = new System.Drawing.Point(-step, 0);
+                    break;
+                case Keys.Right:
+                    viewDelta = new System.Drawing.Point(step, 0);
+                    break;
+                case Keys.Up:
+                    viewDelta = new System.Drawing.Point(0, -step);
+                    break;
+                case Keys.Down:
+                    viewDelta = new System.Drawing.Point(0, step);
+                    break;
+                default:
+                    return PointF.Empty;
+            }
+
+            PointF origin = display.ViewToShapeSpace(System.Drawing.Point.Empty);
+            PointF target = display.ViewToShapeSpace(viewDelta);
+
+            return new PointF(target.X - origin.X, target.Y - origin.Y);
+        }
+
+        /// <summary>
+        /// Moves the selected visible, unfrozen shapes by the shape-space vector. A single shape
+        /// held by the current modifier is moved through that modifier, as a drag would move it;
+        /// otherwise each shape is moved by the modifier that supports it.
+        /// </summary>
+        /// <param name="vector">Move vector in shape space.</param>
+        /// <returns><c>true</c> if any shape was moved.</returns>
+        private bool NudgeSelection(PointF vector)
+        {
+            if (vector.IsEmpty)
+                return false;
+
+            List<IShape> shapes = shapesManager.SelectedShapes.Where(s => s != null && !s.Hidden && !s.Frozen).ToList();
+            if (shapes.Count == 0)
+                return false;
+
+            bool moved = false;
+
+            if (shapes.Count == 1 && CurrentModifier != null && CurrentModifier.Shape == shapes[0])
+            {
+                // The whole shape moves, so no controller may be active.
+                CurrentModifier.CurrentControllerIndex = -1;
+                moved = !CurrentModifier.Move(vector).IsEmpty;
+            }
+            else
+            {
+                foreach (IShape shape in shapes)
+                {
+                    IShapeModifier modifier = FindShapeSupportingModifier(shape);
+                    if (modifier != null && !modifier.Move(shape, vector).IsEmpty)
+                        moved = true;
+                }
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Closes an open keyboard move: forgets held arrow keys and resumes undo changes if this
+        /// tool suspended them. Safe to call when no keyboard move is open.
+        /// </summary>
+        private void EndKeyboardMove()
+        {
+            heldArrowKeys.Clear();
+
+            if (keyboardMoving)
+            {
+                keyboardMoving = false;
+                shapesManager.ResumeUndoChanges(true);
+            }
+        }
+
+        /// <summary>
+        /// Handles Escape. While a rubber band is being drawn it is cancelled and the release that
+        /// follows leaves the selection as it is. With no mouse button held the selection is
+        /// cleared, unless a shape is locked. Escape during any other drag does nothing.
+        /// </summary>
+        private void CancelOrClearSelection()
+        {
+            if (hasMouseBeenDown)
+            {
+                if (rangeSelecting)
+                {
+                    rangeSelecting = false;
+                    rangeSelectionCancelled = true;
+                    // With rangeSelecting off this resets the rectangle to Empty.
+                    UpdateSelectionRect(mouseDownViewPoint, mouseDownViewPoint);
+                    shapesManager.Display.Invalidate();
+                }
+            }
+            else if (shapesManager.LockedShapeIndex == -1 && shapesManager.SelectedShapes.Any())
+            {
+                shapesManager.ClearSelection();
+                shapesManager.Display.Invalidate();
+            }
+        }
+
         #region IAVTool methods
 
         /// <summary>
@@ -438,6 +588,11 @@
                 CurrentModifier.MouseDown(e);
 
             isShapeClicked = false;
+            rangeSelectionCancelled = false;
+
+            // A press closes any keyboard move whose key release was missed, so the press starts
+            // its own undo step.
+            EndKeyboardMove();
 
             hasMouseBeenDown = true;
             isDoubleClick = false;
@@ -574,7 +729,9 @@
             if (CurrentModifier != null)
                 CurrentModifier.MouseMove(e);
 
-            if (e.Button == MouseButtons.Left && hasMouseBeenDown)
+            // After Escape cancelled the rubber band, left moves do nothing until the release, so
+            // a stale controller index cannot start reshaping a shape.
+            if (e.Button == MouseButtons.Left && hasMouseBeenDown && !rangeSelectionCancelled)
             {
                 if (rangeSelecting)
                 {
@@ -676,6 +833,7 @@
                 return true;
 
             hasMouseBeenDown = false;
+            rangeSelectionCancelled = false;
 
             if (e.Button == MouseButtons.Left)
             {
@@ -803,7 +961,8 @@
 
         public virtual void OnKeyDown(KeyEventArgs e)
         {
-            // KeyData must match exactly, so Shift+Delete or Ctrl+Shift+A do nothing.
+            // Delete, Ctrl+A and Escape must match KeyData exactly, so Shift+Delete or
+            // Ctrl+Shift+A do nothing.
             switch (e.KeyData)
             {
                 case Keys.Delete:
@@ -813,12 +972,45 @@
                 case Keys.A | Keys.Control:
                     shapesManager.SelectAll();
                     break;
+
+                case Keys.Escape:
+                    CancelOrClearSelection();
+                    break;
+            }
+
+            // Arrow keys, alone or with Shift, move the selection. Ctrl and Alt combinations are
+            // left alone.
+            if (IsArrowKey(e.KeyCode) && (e.Modifiers & ~Keys.Shift) == Keys.None)
+            {
+                // Ignored while a mouse button is held, so keys cannot fight a drag, and while the
+                // coordinate system is not calculated yet.
+                if (hasMouseBeenDown || !display.CoordinateSystem.Calculated)
+                    return;
+
+                if (!shapesManager.SelectedShapes.Any())
+                    return;
+
+                // The first arrow press opens the keyboard move; OnKeyUp closes it when the last
+                // held arrow key is released.
+                if (!keyboardMoving)
+                {
+                    shapesManager.SuspendUndoChanges();
+                    keyboardMoving = true;
+                }
+
+                heldArrowKeys.Add(e.KeyCode);
+
+                if (NudgeSelection(GetNudgeVector(e.KeyCode, e.Shift)))
+                    shapesManager.Display.Invalidate();
             }
         }
 
         public virtual void OnKeyUp(KeyEventArgs e)
         {
-            // Not supported.
+            // Releasing the last held arrow key closes the keyboard move, so everything moved
+            // since the first arrow press becomes a single undo step.
+            if (IsArrowKey(e.KeyCode) && heldArrowKeys.Remove(e.KeyCode) && heldArrowKeys.Count == 0)
+                EndKeyboardMove();
         }
         #endregion
 
@@ -907,6 +1099,9 @@
 
         public void Deactivate()
         {
+            // A keyboard move still open when the tool is left is closed here, since its key
+            // release will probably go elsewhere.
+            EndKeyboardMove();
             OnDeactivated();
         }
 
